Two of the customer tests that claim "nothing was stored" cannot actually fail. The browser validation test looks for the raw CPF digits on the list page, but the list prints a person's CPF formatted, so a wrongly saved customer would slip through. The duplicate-document test never confirms that the first CARLA save succeeded, and it only checks the refusal page for the duplicate CNPJ. Each "not saved" assertion should look at the list in the form the list really prints. Each refusal should rest on a first save that is known to have worked.

The test RequiredFieldLeftEmptyStopsTheSaveInTheBrowser ends by opening a plain session as joao, fetching the list page and asserting that "39053344705" does not appear. That is meant to prove the server stored no customer when client-side validation blocked the save. But NewPersonIsSavedAsPending shows how the list prints a person. A customer saved with "11144477735" appears as "<td>111.444.777-35</td>". CpfTypedAsDigitsComesBackFormatted shows the same formatting coming back from the CPF postback. So if the validators failed and the record reached the database, the list would show "390.533.447-05". The raw digits would still be absent and the assertion would pass. The check is vacuous, and that is a real defect in what the test guards.

DocumentAlreadyRegisteredIsRefused has a similar gap in its second half. It saves "CARLA PRIMEIRA" with CPF 52998224725 and then saves "CARLA SEGUNDA" with the same CPF, expecting the "Cliente já cadastrado !" alert. Nothing checks that the first save worked. If the first save were refused or silently failed, the second alert would no longer show duplicate detection against a just-saved record. The final list check only asserts the absence of "CARLA SEGUNDA". It does not show that the CPF belongs to exactly one customer. The first half checks the refused CNPJ only on the response page, never on the list.

I want the checks to compare against what the pages actually print, so I add a small private helper, CpfFormatado. It turns an eleven-digit string into the 000.000.000-00 shape with a single Regex.Replace. The file already imports System.Text.RegularExpressions without using it, so no new import is needed. The pattern is anchored with ^ and $ and requires exactly 3, 3, 3 and 2 digits. Any other input, such as an already formatted CPF or a CNPJ, comes back unchanged. For "39053344705" it gives "390.533.447-05". For "52998224725" it gives "529.982.247-25".

I could write the formatted literals inline instead. The helper ties each formatted value to the digits the test actually sends, so a changed CPF in one spot cannot leave a stale formatted literal behind. I keep it private and static like Ficha, and it touches no shared fixture state.

In the browser test I keep the existing raw-digit assertion, since no check may be dropped. I add a second DoesNotContain for the formatted CPF. Before both I assert that the page contains "Clientes do representante", the heading CancelReturnsToTheLists already relies on. Without it, a failed Get or a login page would satisfy any DoesNotContain. I extend the comment there to explain why both spellings are looked for.

In the duplicate test's company half, I fetch the list after the refused CNPJ save. The seeded row for 000101 prints the CNPJ as "<td>11222333000181</td>", as the first test shows. I assert that this cell occurs exactly once with Assert.Single over Regex.Matches, and that "OUTRA BRILHO LTDA" is absent from the list. The response page check stays as it was. Any stored duplicate belonging to joao would sit in his own list, so a second cell would reveal it. Companies print their CNPJ unformatted, so no formatting applies there.

In the person half, right after the first SalvarPessoa, I assert that the response holds "</td><td>CARLA PRIMEIRA</td><td>PENDENTE</td>", the same row shape NewPersonIsSavedAsPending expects after a save. I also assert that the duplicate alert is not on that page. I leave the code number out of the expected text because this form's code is not read here. Only then is the second save tried, and the existing Contains for the alert and DoesNotContain for "CARLA SEGUNDA" stay.

At the end of that test, the list must show "<td>CARLA PRIMEIRA</td><td>Pendente</td><td>529.982.247-25</td>". The formatted CPF must occur exactly once. Under the present lines, a server that stored both Carlas with the second name somehow altered, or stored the second under another name, would pass. With the single-occurrence count, two rows carrying 529.982.247-25 fail the test. Regex.Escape keeps the dots literal in the count, so "529a982b247-25" cannot match by accident.

As for edge cases, the class shares one WebPedidosApp, so other tests add customers to joao's list. None of them uses 52998224725, 39053344705 or 11222333000181 as a new document. NewCompanyIsSavedAsPending uses 44555666000177 and NewPersonIsSavedAsPending uses 11144477735 and 11122233396. The single-occurrence counts therefore hold whatever order the tests run in. The admin list is not involved, since every save here is made by joao.

Nothing in the helpers SalvarPessoa, SalvarEmpresa or Ficha changes, and no public name changes. The only new member is the private formatter. The test class keeps its fixture and constructor, and each earlier assertion stays in place with stricter ones added beside it. What these tests now pin down is that a customer blocked in the browser leaves no row under either spelling of its CPF. A duplicate CNPJ or CPF leaves exactly one row carrying that document, and that row is the original customer's.

@@ -58,6 +58,13 @@
         ficha[Campo("TextBox_IE")] = "9012345678";
         browser.Post(ficha);
     }
+
+    /// <summary>
+    /// Gives an eleven-digit CPF in the form the pages print it, 000.000.000-00, as
+    /// CpfTypedAsDigitsComesBackFormatted and the list page show. Any other input comes back unchanged.
+    /// </summary>
+    private static string CpfFormatado(string cpf) =>
+        Regex.Replace(cpf, @"^(\d{3})(\d{3})(\d{3})(\d{2})$", "$1.$2.$3-$4");
 
     [Fact]
     public void RepresentativeSeesHisCustomersAndTheAdministratorAll()
@@ -121,9 +128,16 @@
         SalvarEmpresa(browser, "OUTRA BRILHO LTDA", "11222333000181");
         Assert.Contains("window.alert(\"Cliente já cadastrado !\")", browser.Html);
         Assert.DoesNotContain("OUTRA BRILHO LTDA</td>", browser.Html);
+        // The list must still hold that CNPJ once only, on the seeded customer.
+        browser.Get("Security/Clientes.aspx");
+        Assert.Single(Regex.Matches(browser.Html, "<td>11222333000181</td>"));
+        Assert.DoesNotContain("OUTRA BRILHO LTDA", browser.Html);
 
         browser = NovoCliente();
         SalvarPessoa(browser, "CARLA PRIMEIRA", "52998224725");
+        // The first save has to succeed, otherwise the refusal below would prove nothing.
+        Assert.Contains("</td><td>CARLA PRIMEIRA</td><td>PENDENTE</td>", browser.Html);
+        Assert.DoesNotContain("window.alert(\"Cliente já cadastrado !\")", browser.Html);
         // A second form in the same session reuses the CPF just saved, and that save is refused
         // too.
         browser.Post(new() { [Campo("BtnNovoCli")] = "Novo Cliente" });
@@ -131,6 +145,9 @@
         Assert.Contains("window.alert(\"Cliente já cadastrado !\")", browser.Html);
         browser.Get("Security/Clientes.aspx");
         Assert.DoesNotContain("CARLA SEGUNDA", browser.Html);
+        // The list prints the CPF formatted, so it is counted that way: once, on the first customer.
+        Assert.Contains($"<td>CARLA PRIMEIRA</td><td>Pendente</td><td>{CpfFormatado("52998224725")}</td>", browser.Html);
+        Assert.Single(Regex.Matches(browser.Html, Regex.Escape(CpfFormatado("52998224725"))));
     }
 
     [Fact]
@@ -167,8 +184,12 @@
         Assert.Equal("visible", chromium.Evaluate("document.getElementById('ctl00_MainContent_RV_Razao').style.visibility"));
         Assert.Contains("Informe razão social.", chromium.Evaluate("document.getElementById('ctl00_MainContent_ClienteValidationSummary').innerText"));
         // A separate plain session then checks that the server stored no customer with this CPF.
+        // The list prints a person's CPF formatted, as NewPersonIsSavedAsPending shows, so the
+        // digits alone would never match a stored row; both spellings are looked for.
         var browser = app.Entrar("joao", "joao123");
         browser.Get("Security/Clientes.aspx");
+        Assert.Contains("Clientes do representante", browser.Html);
         Assert.DoesNotContain("39053344705", browser.Html);
+        Assert.DoesNotContain(CpfFormatado("39053344705"), browser.Html);
     }
 }
